The Profinet settings dialog can only be opened for editing. Code that wants to show the current settings to someone who should not change them has no way to do so: the fields stay editable, and the okay button follows validity alone. We want callers to be able to open the dialog for viewing only, and to switch that state later on the same dialog. While viewing, nothing can be edited or accepted, whatever the settings control reports about its data. Dialogs opened the way they are today must behave exactly as before.

The dialog is a thin shell around `ctrlProfinetSettings` and `pnlOkCancel`. The constructor takes only `userBypass`, subscribes to `CanAcceptChanged` and hands the bypass to the control. From then on the only thing that decides whether the user may accept is the handler, which copies `e.ControlDataIsValid` straight into `pnlOkCancel.OkayEnabled`. `HandleOkayPressed` then calls `ctrlProfinetSettings.OnOK()` without any condition. Nothing in this flow distinguishes someone who may change the settings from someone who should only look at them.

A caller could try to get a view-only dialog from outside, but both child controls are private fields, so it would have to walk the control tree. Even then, disabling the okay button once would not last. The next `CanAcceptChanged` with valid data sets `OkayEnabled` to true again. The dialog itself has to own the state, because it is the place where validity is turned into the state of the button.

I add a `SettingsReadOnly` property that defaults to false. Setting it to true disables the whole settings control through the standard `Enabled` property, and okay becomes unavailable. I prefer this to hiding the okay button or making each field read-only. Hiding the button would need knowledge of the panel's layout, and the individual fields belong to the settings control, not to this dialog. Disabling the parent control covers all of its children at once, at the price of a greyed-out look that is acceptable for viewing.

Okay now depends on two facts, so I keep both of them. The new field `settingsValid` remembers the last value of `e.ControlDataIsValid`, and a small method, `UpdateOkayEnabled`, sets the button to `settingsValid && !settingsReadOnly`. The handler and the property setter both go through that method, so the rule is written once. Without the remembered validity, leaving the view-only state would have to guess, and it could enable okay over data that the control has already reported as invalid.

Take a dialog in the view-only state whose control raises `CanAcceptChanged` with `ControlDataIsValid` equal to true, which probably happens when a caller assigns `Settings`. The present handler would set `OkayEnabled` to true. The new one stores true in `settingsValid` and then computes true and not true, which is false, so okay stays disabled. If the caller later sets `SettingsReadOnly` to false, the same method computes true and the button becomes available.

For a dialog opened as it is today, `settingsReadOnly` is false, so the expression reduces to `settingsValid`. An event carrying false gives false, and an event carrying true gives true, exactly what the direct assignment gives now. The existing constructor keeps its signature and its body, and it does not call `UpdateOkayEnabled`, so the initial state of the button is untouched until the first event arrives. The setter also returns early when the value does not change, so assigning false to a fresh dialog has no effect on the button either.

`settingsValid` starts as true, because before the first event there is no report of invalid data. This matters only if someone enters and leaves the view-only state before any event has been raised, in which case okay ends up enabled. The handler is attached after `InitializeComponent()`, so a report raised during initialization would be missed. The dialog already misses such a report today, and I leave that as it is.

A disabled button should be enough to keep `HandleOkayPressed` from running, but that method is the last step before `OnOK()`, which probably stores the edited values. I therefore check the view-only state there as well. In that state the method sets `e.Cancel` to true and returns without calling `OnOK()`. Simply returning could let the dialog close as if the settings had been accepted. How the base class treats `e.Cancel` still has to be checked, but vetoing the action is the usual meaning of `CancelEventArgs`.

The decision is normally known when the dialog is opened, so I also add a constructor that takes `userBypass` and a `readOnly` flag. It chains to the existing one and then sets the property, which means the controls exist and the event is attached before the state is applied. I leave the window caption alone, since a fixed suffix written in code would be a new text that nobody translates.

A test should pin down the combinations rather than the looks. With the view-only state on, a report of valid data must leave okay disabled, and invoking `HandleOkayPressed` must set `Cancel` and must not reach `OnOK()`. After the state is turned off, okay must match the last reported validity, for both true and false. A dialog built with the one-argument constructor must have `SettingsReadOnly` equal to false and must follow each validity report directly.

@@ -12,6 +12,11 @@
 {
     class SolmetorProfinetSettingsDialog : Dialog
     {
+        // True while the settings are shown for viewing only.
+        private bool settingsReadOnly = false;
+        // Last validity reported by ctrlProfinetSettings. It is kept so that the
+        // okay button gets the right state when the view-only state is left.
+        private bool settingsValid = true;
         private System.ComponentModel.IContainer components = null;
         private Cognex.InSight.Controls.UI.OkayCancelPanel pnlOkCancel;
         private SolmetorProfinetSettingsControl ctrlProfinetSettings;
@@ -22,6 +27,17 @@
             InitializeComponent();
             ctrlProfinetSettings.CanAcceptChanged += new Cognex.InSight.Controls.Edit.ControlDataValidEventHandler(ctrlProfinetSettings_CanAcceptChanged);
             ctrlProfinetSettings.UserBypass = userBypass;
+        }
+
+        /// <summary>
+        /// Creates the dialog and selects whether the settings can be edited
+        /// </summary>
+        /// <param name="userBypass">user bypass passed to the settings control</param>
+        /// <param name="readOnly">true to show the settings for viewing only</param>
+        public SolmetorProfinetSettingsDialog(UserDataCacheBypassViewModel userBypass, bool readOnly)
+            : this(userBypass)
+        {
+            SettingsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -36,6 +52,29 @@
             set
             {
                 ctrlProfinetSettings.InSight = value;            
+            }
+        }
+
+        /// <summary>
+        /// True to show the settings for viewing only: they cannot be edited or accepted
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SettingsReadOnly
+        {
+            get
+            {
+                return settingsReadOnly;
+            }
+            set
+            {
+                if (settingsReadOnly == value)
+                {
+                    return;
+                }
+
+                settingsReadOnly = value;
+                ctrlProfinetSettings.Enabled = !value;
+                UpdateOkayEnabled();
             }
         }
 
@@ -56,13 +95,29 @@
 
         protected override void HandleOkayPressed(System.ComponentModel.CancelEventArgs e)
         {
+            if (settingsReadOnly)
+            {
+                // Nothing can be accepted while the settings are only viewed.
+                e.Cancel = true;
+                return;
+            }
+
             ctrlProfinetSettings.OnOK();
                             
         }        
 
         private void ctrlProfinetSettings_CanAcceptChanged(object sender, ControlDataValidEventArgs e)
         {
-            pnlOkCancel.OkayEnabled = e.ControlDataIsValid;
+            settingsValid = e.ControlDataIsValid;
+            UpdateOkayEnabled();
+        }
+
+        /// <summary>
+        /// Okay is available only for valid settings that can be edited
+        /// </summary>
+        private void UpdateOkayEnabled()
+        {
+            pnlOkCancel.OkayEnabled = settingsValid && !settingsReadOnly;
         }
 
         #region Windows Form Designer generated code
